The band chart shows only each band's top and bottom values and a few time ticks. There is no way to read what a series was at a given moment. Finding an exact value means estimating against the min/max labels, and when several series share a band you cannot tell which sample you are looking at.

While the pointer is over the plot area, the chart should show:
- a cursor line through every band;
- the value of each series at that point, in the series' own colour;
- the time under the pointer on the time axis.

Leaving the plot area should clear all of this.

Today Render is purely static. Each band gets its grid, dashed marker lines, a unit label, a max label at yMin - 7, a min label at yMax - 7 (only when the range is not flat) and the series polylines. After the band loop, the time axis gets splits + 1 labels. Nothing in the class reacts to input. The only callback is the theme-change handler, which calls InvalidateVisual. For a dashboard that the SignalDashboardView refreshes with a sliding window (it calls SetData with from and now), that means a user can only guess a value by interpolating between two numbers 54 px apart.

The mapping the feature needs is already in the file. The local function X maps a time to xMin + (time - _start) * width / (_end - _start). Inverting it gives the time under a pixel. With Bounds.Width 495, xMin is 78 and width is 495 - 78 - 17 = 400. For start 0 and end 10000, a pointer at x = 278 gives 0 + 200 * 10000 / 400 = 5000 ms, and X(5000) maps back to 278.

I want the pointer handlers and Render to agree on where the plot area is. So I lift the two margins, 78 and 17, into static properties next to KhoangCach and ChieuCocX, named in the same style (LeTrai, LePhai). Render's xMin and width then come from them, with identical values to today. OnPointerMoved, overridden from Avalonia's input element and needing a new Avalonia.Input import, accepts a pointer x only inside LeTrai to Bounds.Width - LePhai. It invalidates only when the stored value actually changes. OnPointerExited clears the value.

I store the pointer's x rather than a time on purpose. The view keeps calling SetData with a moving window, so a stored time would drift across the screen as the window slides. A stored x keeps the cursor under the pointer and simply reads whatever data is now beneath it. Render converts that x into hoverTime once, and again only if it lies between xMin and xMin + width. Render already returns early for an empty chart, a control narrower than 170 px or a reversed range, so the division by width and by _end - _start stays safe.

Inside each band, the cursor is a solid one-pixel line in the text brush from yMin to yMax. It is drawn right after the marker lines, so the dashed markers and the solid cursor stay distinguishable. It is drawn whether or not the band has a value range, because the time position is meaningful even for an empty band.

The readout belongs inside the branch that runs only when !(vMin > vMax). That is the same condition under which the series themselves are drawn, and outside it there is no scale to place a dot on.

For each row I need one sample. I considered taking the last sample at or before the pointer time. The data, however, has runs split by BreakBefore, and deciding whether the pointer sits inside a gap would add rules that are hard to see on screen. Taking the sample nearest in time is simpler. It is also honest, because I draw a hollow ring on that exact sample, so the user sees which point the number belongs to. A private static helper walks row.Points and returns the time and value with the smallest absolute gap, or null when the row has no points. Rows without points are then simply skipped.

The value shown goes through ConvertValue and FormatValue, like the band's max/min labels, so the readout and the axis labels use the same units and formatting. The ring's y uses the same mapping as the polyline:
- the middle line for a flat range;
- otherwise yMax - (value - vMin) * (yMax - yMin) / (vMax - vMin).
The ring therefore sits on the line, not near it.

There is a question of where the readout fits without colliding with anything. Between the previous band's yMax (ySeed - 21) and this band's yMin (ySeed + 13) there is a 34 px gap. The max label occupies x 0 to 70 at yMin - 7, and the readout never starts left of xMin, which is 78. So I draw the readout texts at yMin - 17, which is ySeed - 4, and for the first band that is y = 0. The texts are in the series colours, SemiBold, laid left to right with 8 px between them.

The readout starts 6 px right of the cursor. If that would run past xMin + width, it flips to the cursor's left, clamped to xMin. For example, with the cursor at 470, a total readout width of 60 and the plot ending at 478: 470 + 6 + 60 = 536 exceeds 478, so the texts start at max(78, 470 - 6 - 60) = 404.

For the time axis I pull the tick formatting into a FormatTime helper. The hover label then uses exactly the same divide-by-1000, format string and suffix as the ticks, and the tick text itself does not change. The hover label is centred on the cursor and clamped with the same rule the ticks use. Any tick label whose extent comes within 6 px of it is skipped, and the hover label is drawn last. At x = 278 in the example above, the middle tick (also centred at 278) is replaced by the hover label, and the ticks at 78 and 478 stay.

I rejected the alternatives. A tooltip control would need a template and loses the per-series colours. A single combined text box would hide which value belongs to which line, which the coloured readouts and rings make obvious. Both would also sit outside the chart's own layout math.

Edge cases:
- A pointer over the left label column or the right margin produces no hover.
- When the chart has no bands, Height is 0 and Render returns early, so a stale hover value draws nothing.
- A band whose rows all lack Min draws the cursor but no readout.
- A flat band puts the ring on the middle line, matching the polyline.
- Exiting the control clears the state and repaints once.
- Theme changes still repaint through the existing handler, and the readout brushes are looked up during each render, so they follow the theme.

Nothing callers rely on changes. SetData, GetColorBrush and GetUnitLabel keep their signatures and results, and the dashboard's calls behave as before. The _chart field that the replay tests reach is the same type. Without a pointer, hoverTime is null and the output is the same as before. The tick labels come out as the same strings, because FormatTime reproduces the old expression.

I also extend the header comment so it describes the hover behaviour alongside the rest of Render.

A test should pin down the following:
- The time derived from a pointer x inverts X: 278 maps to 5000 for the example geometry.
- The nearest-sample helper picks the closer of two samples, prefers the first on an exact tie (because the comparison is strict), and returns null for an empty row.
- A pointer x of 50 on a 495 px wide control leaves no hover state.
- Exiting clears the state.

@@ -3,7 +3,10 @@
  * on one value scale against a common time axis. SetData groups the snapshots, copies the colour
  * indices and sets Height from the band count. Render stacks the bands 88 px apart, draws the
  * grid, marker lines, labels and series, and then adds time ticks along the bottom. Values pass
- * through ConvertValue both for the range and for plotting, so the two agree.
+ * through ConvertValue both for the range and for plotting, so the two agree. While the pointer
+ * is over the plot area, a cursor line crosses every band, each series shows the value of its
+ * sample nearest the pointer above its band, and the time under the pointer is labelled on the
+ * axis in place of the tick labels it would overlap.
  */
 namespace App.Caching;
 
@@ -13,6 +16,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Alerts;
 using Dashboard;
@@ -30,8 +34,13 @@
     private readonly Dictionary<SignalReference, int> _colors = new();
     private static double KhoangCach => 88;
     private static double ChieuCocX => 4;
+    // Plot-area margins, shared by Render and the pointer handlers.
+    private static double LeTrai => 78;
+    private static double LePhai => 17;
     private SeriesSnapshot[][] _bands = Array.Empty<SeriesSnapshot[]>();
     private Marker[] _markers = Array.Empty<Marker>();
+    // Pointer x inside the plot area, or null when the pointer is elsewhere.
+    private double? _hoverX;
 
     public TimeBandChart()
     {
@@ -80,8 +89,11 @@
         var brush = RenderHelpers.FindBrush(this, StringTable.aRQ());
         var gridPen = new Pen(RenderHelpers.FindBrush(this, StringTable.aRO()));
         var markPen = new Pen(RenderHelpers.FindBrush(this, StringTable.aRQ()), 1, new DashStyle(new double[] { 2, 3 }, 0));
-        double xMin = 78, width = Bounds.Width - xMin - 17;
+        double xMin = LeTrai, width = Bounds.Width - xMin - LePhai;
         int splits = width >= 470 ? 4 : 2;
+        // The pointer's x is turned back into a time with the inverse of X, only inside the plot.
+        double? hoverTime = _hoverX is double hx && hx >= xMin && hx <= xMin + width ? _start + (hx - xMin) * (_end - _start) / width : null;
+        var hoverPen = new Pen(brush, 1);
         for (int bi = 0; bi < _bands.Length; bi++)
         {
             var rows = _bands[bi];
@@ -98,6 +110,7 @@
             foreach (var marker in _markers)
                 if (marker.time_ms >= _start && marker.time_ms <= _end)
                     context.DrawLine(markPen, new Point(X(marker.time_ms), yMin), new Point(X(marker.time_ms), yMax));
+            if (hoverTime != null) context.DrawLine(hoverPen, new Point(X(hoverTime.Value), yMin), new Point(X(hoverTime.Value), yMax));
             context.DrawText(RenderHelpers.MakeText(GetUnitLabel(rows[0].Seed), 12, brush, 70, FontWeight.SemiBold, null), new Point(0, ySeed + 28));
             if (!(vMin > vMax))
             {
@@ -125,16 +138,55 @@
                     }
                     if (dot) context.DrawEllipse(lineColor, null, previous!.Value, 2.1, 2.1);
                 }
+                if (hoverTime is double tHover)
+                {
+                    // Each series reports the sample nearest the pointer: a ring on its line and the
+                    // value in its colour, laid out in the gap above the band.
+                    var readouts = rows
+                        .Select(row => (row, sample: Nearest(row, tHover)))
+                        .Where(r => r.sample != null)
+                        .Select(r =>
+                        {
+                            var sample = r.sample!.Value;
+                            var color = GetColorBrush(this, _colors[r.row.Key]);
+                            double value = ConvertValue(sample.Value, r.row.Seed);
+                            var at = new Point(X(sample.Time), vMin == vMax ? (yMin + yMax) / 2 : yMax - (value - vMin) * (yMax - yMin) / (vMax - vMin));
+                            return (at, color, text: RenderHelpers.MakeText(FormatValue(value), 12, color, 70, FontWeight.SemiBold, null));
+                        })
+                        .ToList();
+                    double total = readouts.Sum(r => r.text.Width) + 8 * Math.Max(0, readouts.Count - 1);
+                    double hoverX = X(tHover);
+                    // Readouts run right of the cursor and flip to its left when they would pass the
+                    // plot's right edge.
+                    double tx = hoverX + 6 + total <= xMin + width ? hoverX + 6 : Math.Max(xMin, hoverX - 6 - total);
+                    foreach (var readout in readouts)
+                    {
+                        context.DrawEllipse(null, new Pen(readout.color, 1.6), readout.at, 3.5, 3.5);
+                        context.DrawText(readout.text, new Point(tx, yMin - 17));
+                        tx += readout.text.Width + 8;
+                    }
+                }
             }
         }
+        // The time under the pointer is labelled on the axis; tick labels it would overlap are
+        // left out.
+        double hoverLeft = 0, hoverRight = 0;
+        var hoverLabel = hoverTime is double tAxis ? RenderHelpers.MakeText(FormatTime(tAxis), 12, brush, FontWeight.SemiBold, null, 0.0) : null;
+        if (hoverLabel != null)
+        {
+            hoverLeft = Math.Clamp(X(hoverTime!.Value) - hoverLabel.Width / 2, 0, Math.Max(0, Bounds.Width - hoverLabel.Width));
+            hoverRight = hoverLeft + hoverLabel.Width;
+        }
         for (int i = 0; i <= splits; i++)
         {
-            var label = RenderHelpers.MakeText(((_start + i * (_end - _start) / splits) / 1000.0).ToString(StringTable.GetString187(), CultureInfo.InvariantCulture) + StringTable.GetString158(), 12, brush, FontWeight.Normal, null, 0.0);
+            var label = RenderHelpers.MakeText(FormatTime(_start + i * (_end - _start) / splits), 12, brush, FontWeight.Normal, null, 0.0);
             // The clamp keeps each centred label inside the control, which pulls the end ticks
             // inward.
             double x = Math.Clamp(xMin + i * width / splits - label.Width / 2, 0, Math.Max(0, Bounds.Width - label.Width));
+            if (hoverLabel != null && x < hoverRight + 6 && x + label.Width > hoverLeft - 6) continue;
             context.DrawText(label, new Point(x, Height - 25));
         }
+        if (hoverLabel != null) context.DrawText(hoverLabel, new Point(hoverLeft, Height - 25));
 
         // X(t): mốc thời gian → hoành độ, dùng cho marker và điểm đo.
         double X(double time)
@@ -145,5 +197,34 @@
     }
 
     private static string FormatValue(double value) { return value.ToString(StringTable.Nl(), CultureInfo.InvariantCulture); }
+    private static string FormatTime(double time) { return (time / 1000.0).ToString(StringTable.GetString187(), CultureInfo.InvariantCulture) + StringTable.GetString158(); }
+
+    // The sample closest in time to the pointer; null when the row has no points.
+    private static (double Time, double Value)? Nearest(SeriesSnapshot row, double time)
+    {
+        (double Time, double Value)? best = null;
+        double bestGap = double.PositiveInfinity;
+        foreach (var point in row.Points)
+        {
+            double gap = Math.Abs(point.Time - time);
+            if (gap < bestGap) { bestGap = gap; best = (point.Time, point.Value); }
+        }
+        return best;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        double x = e.GetPosition(this).X;
+        double? hover = x >= LeTrai && x <= Bounds.Width - LePhai ? x : null;
+        if (hover != _hoverX) { _hoverX = hover; InvalidateVisual(); }
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        if (_hoverX != null) { _hoverX = null; InvalidateVisual(); }
+    }
+
     private void OnThemeChanged(object? sender, EventArgs e) { InvalidateVisual(); }
 }
